Preset and output commands do not agree on what happens when their target device is missing from the configuration. Activating or deactivating an unknown output logs an error with the device ID but records no telemetry. Triggering an unknown output or a preset on an unknown camera carries on as if the device existed, so nothing names the missing device.

All four commands should treat this alike: log an error naming the command and device ID, show no dialog, and still record the usual telemetry. Failures on a known device must keep showing the exception dialog they show today.

Four commands here end in the same kind of work: find a device by ID in the offline configuration manager, get a proxy for it, and make one call on that proxy. They are the preset trigger, the output trigger, output activation and output deactivation. Each has its own try block and its own exception dialog, and they have drifted apart on the one case that has nothing to do with the proxy, namely a device ID that the configuration does not hold.

The activate and deactivate handlers know that the lookup can come back empty. They compare the result with null, log an error that names the command and the ID, and return null at once. That return leaves the whole method, so it also jumps over the TrackEventData call that follows the try block. A command to an unknown output therefore shows up in the log and nowhere in telemetry, while a command whose proxy call throws is still counted.

The two trigger branches do the reverse. They pass the result of FindDeviceByDeviceId directly into GetDeviceProxyPreset or GetDeviceProxyOutput and chain the command onto whatever comes back. With a missing device that means a null argument. What the proxy lookup does with null has to be checked, but most likely something in the chain throws, and the user gets a dialog titled Trigger.Preset or Trigger.Output around an exception about a null value. Telemetry is sent, yet nothing states which device was meant.

Take an output trigger whose ObjectId is 11111111-1111-1111-1111-111111111111, with no such device configured. Under the present lines the lookup gives null, null goes to GetDeviceProxyOutput, and the outcome depends on how that call copes. Under the new lines the lookup gives null, the log receives "'Trigger.Output' failed as the device with ID 11111111-1111-1111-1111-111111111111 could not be found.", no dialog opens, and the Kind.Output telemetry goes out.

Now send OutputActivate to that same ID. Today the log gets "'OutputActivate' failed as the device with ID 11111111-1111-1111-1111-111111111111 could not be found." and the handler returns before its telemetry. Afterwards the rendered log text is the same to the letter, because the command name fills the quoted part of the message, and control comes back to the handler, which then sends its Kind.Output event. The handler's reply is still null.

I could copy the null check into the two trigger branches and delete the early returns from the other two handlers. That would fix the behaviour, but it would leave four copies of lookup, check, log and dialog, and it is exactly such copying that let them diverge. What differs between the four is only a name, an ID and one proxy call, so I put the common sequence in a single method, RunDeviceCommand, and let each command supply those three things.

The proxy call is passed as an Action over the configuration device and not over a proxy. Presets and outputs use different proxy lookups, so a proxy parameter would need either generics or a second delegate. Handing over the device keeps the choice of proxy in the handler, next to the call it belongs to, and the expression there reads almost as it does now. It also means that an exception from the proxy lookup itself is still caught, since the delegate runs inside the shared try block.

The name does double duty on purpose. The existing dialog captions are Trigger.Preset, Trigger.Output, OutputActivate and OutputDeactivate, and the last two are also the words already quoted in the log entries. Using one string for both keeps every caption as it is and keeps the two present log texts, while the triggers gain an entry of the same shape that can be matched to their dialog caption.

The preset case needs care with its ID. For a preset destination the camera is in ParentId, and ObjectIdString is the preset handed to GotoPreset. So the ID that is looked up and logged must be ParentId, not ObjectId as for the outputs. If a preset FQID arrives with an empty parent, the lookup probably finds nothing, and the log then shows the all-zero ID under Trigger.Preset, which points straight at the malformed destination.

Telemetry stays out of the shared method. Each handler uses its own message ID and sends its event right after the device work, so once no path leaves the method early, that event is reached in every case. Moving it inside would add a fourth parameter for no gain, and the event matches the branch that the handler has just chosen, so it belongs there.

I considered showing a dialog for an unknown device as well, since a trigger may come from someone waiting at the screen. But the output handlers already treat this case as something for the log, and an exception dialog suits a failed call better than a stale reference. Going the other way would make activate and deactivate start opening dialogs they do not open today. The price is that a trigger to a missing device becomes quiet on screen, which is why the log entry has to carry both the command and the ID.

Known devices see no difference. SetOutput still gets Active or Inactive, TriggerOutput still gets a TimeDuration of zero microseconds, and GotoPreset still gets the same preset string. If a proxy throws, for instance because the device is not really an output, the exception still lands in ExceptionDialog under the same caption and the handler goes on to telemetry. The lookup itself stays inside the try block too, so an error raised while reading the configuration is shown as before.

As for the rest of the program, the administration client's environment manager calls RegisterMessages and nothing else of this class that I know of. The handlers are private and keep their signatures, so that caller is unaffected. Plug-ins that post these messages get the same null reply as now. One outside effect is on whoever reads the telemetry: output activations and deactivations aimed at unknown devices begin to be counted, which is intended.

A test should pin down each of the four commands against a configuration without the target: one error entry holding the command name and the right ID, no dialog, and one telemetry event. For the preset it should give ParentId and ObjectId different values and expect ParentId in the entry. A second group should use a known device whose proxy throws, and expect the dialog with its present caption, no not-found entry, and the telemetry event all the same.

@@ -396,17 +396,10 @@
             {
                 if (dest.Kind == Kind.Preset)
                 {
-                    try
-                    {
-                        // For a preset FQID, ParentId identifies the camera device and
-                        // ObjectIdString is the preset passed to GotoPreset. A failure is shown in
-                        // an exception dialog instead of being thrown to the sender.
-                        DeviceProxies.GetDeviceProxyPreset(StaticApp.App.ServerManager.OfflineConfigurationManager.FindDeviceByDeviceId(dest.ParentId)).GotoPreset(dest.ObjectIdString);
-                    }
-                    catch (Exception e)
-                    {
-                        EnvironmentManager.Instance.ExceptionDialog("Trigger.Preset", e);
-                    }
+                    // For a preset FQID, ParentId identifies the camera device and ObjectIdString
+                    // is the preset passed to GotoPreset.
+                    RunDeviceCommand("Trigger.Preset", dest.ParentId,
+                        device => DeviceProxies.GetDeviceProxyPreset(device).GotoPreset(dest.ObjectIdString));
                     new TrackEventData(MessageId.Control.TriggerCommand, info: "Kind.Preset").Send(telemetryRateLimited: false);
                 }
                 else if (dest.Kind == Kind.Matrix)
@@ -417,16 +410,10 @@
                 }
                 else if (dest.Kind == Kind.Output)
                 {
-                    try
-                    {
-                        // An output trigger uses the output's own ObjectId as the device id and
-                        // passes a zero-length TimeDuration.
-                        DeviceProxies.GetDeviceProxyOutput(StaticApp.App.ServerManager.OfflineConfigurationManager.FindDeviceByDeviceId(dest.ObjectId)).TriggerOutput(new RecorderWebservice.Shared.TimeDuration { MicroSeconds = 0 });
-                    }
-                    catch (Exception e)
-                    {
-                        EnvironmentManager.Instance.ExceptionDialog("Trigger.Output", e);
-                    }
+                    // An output trigger uses the output's own ObjectId as the device id and passes
+                    // a zero-length TimeDuration.
+                    RunDeviceCommand("Trigger.Output", dest.ObjectId,
+                        device => DeviceProxies.GetDeviceProxyOutput(device).TriggerOutput(new RecorderWebservice.Shared.TimeDuration { MicroSeconds = 0 }));
                     new TrackEventData(MessageId.Control.TriggerCommand, info: "Kind.Output").Send(telemetryRateLimited: false);
                 }
                 else if (dest.Kind == Kind.TriggerEvent)
@@ -497,26 +484,10 @@
             {
                 if (dest.Kind == Kind.Output)
                 {
-                    try
-                    {
-                        var device = StaticApp.App.ServerManager.OfflineConfigurationManager.FindDeviceByDeviceId(dest.ObjectId);
-                        if (device == null)
-                        {
-                            VideoOS.Administration.Client.App.Logger.LogError("'OutputActivate' failed as the device with ID {0} could not be found.", dest.ObjectId.ToString());
-                            // This early return skips the telemetry call, so an unknown device
-                            // leaves only this log entry.
-                            return null;
-                        }
-                        // Sets the output state to Active through SetOutput, whereas a trigger
-                        // message on an output calls TriggerOutput.
-                        DeviceProxies.GetDeviceProxyOutput(device).SetOutput(VideoOS.Common.Integration.Drivers.IOState.Active);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any proxy failure is shown in a dialog, and the handler then continues
-                        // to its telemetry.
-                        EnvironmentManager.Instance.ExceptionDialog("OutputActivate", e);
-                    }
+                    // Sets the output state to Active through SetOutput, whereas a trigger message
+                    // on an output calls TriggerOutput.
+                    RunDeviceCommand("OutputActivate", dest.ObjectId,
+                        device => DeviceProxies.GetDeviceProxyOutput(device).SetOutput(VideoOS.Common.Integration.Drivers.IOState.Active));
                     //Telemetry
                     new TrackEventData(MessageId.Control.OutputActivate, info: "Kind.Output").Send(telemetryRateLimited: false);
                 }
@@ -546,23 +517,9 @@
             {
                 if (dest.Kind == Kind.Output)
                 {
-                    try
-                    {
-                        // Mirrors the activate handler; only the target IOState differs.
-                        var device = StaticApp.App.ServerManager.OfflineConfigurationManager.FindDeviceByDeviceId(dest.ObjectId);
-                        if (device == null)
-                        {
-                            VideoOS.Administration.Client.App.Logger.LogError("'OutputDeactivate' failed as the device with ID {0} could not be found.", dest.ObjectId.ToString());
-                            // As in the activate handler, this return skips the telemetry call.
-                            return null;
-                        }
-                        // Sets the output state to Inactive.
-                        DeviceProxies.GetDeviceProxyOutput(device).SetOutput(VideoOS.Common.Integration.Drivers.IOState.Inactive);
-                    }
-                    catch (Exception e)
-                    {
-                        EnvironmentManager.Instance.ExceptionDialog("OutputDeactivate", e);
-                    }
+                    // Mirrors the activate handler, but sets the output state to Inactive.
+                    RunDeviceCommand("OutputDeactivate", dest.ObjectId,
+                        device => DeviceProxies.GetDeviceProxyOutput(device).SetOutput(VideoOS.Common.Integration.Drivers.IOState.Inactive));
                     //Telemetry
                     new TrackEventData(MessageId.Control.OutputDeactivate, info: "Kind.Output").Send(telemetryRateLimited: false);
                 }
@@ -577,6 +534,33 @@
                 new TrackEventData(MessageId.Control.OutputDeactivate, info: "Destination is null").Send(telemetryRateLimited: false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Carries out a preset or output command on the device it is aimed at. A device that is
+        /// not in the configuration is logged and the command is skipped. A failure on a known
+        /// device is shown in an exception dialog instead of being thrown to the sender. Either
+        /// way control returns to the handler, which still sends its telemetry.
+        /// </summary>
+        /// <param name="commandName">Names the command in the log entry and in the dialog</param>
+        /// <param name="deviceId">ID of the device to look up</param>
+        /// <param name="command">The proxy call to make on the device</param>
+        private static void RunDeviceCommand(string commandName, Guid deviceId, Action<VideoOS.Common.Integration.Configuration.Device> command)
+        {
+            try
+            {
+                VideoOS.Common.Integration.Configuration.Device device = StaticApp.App.ServerManager.OfflineConfigurationManager.FindDeviceByDeviceId(deviceId);
+                if (device == null)
+                {
+                    VideoOS.Administration.Client.App.Logger.LogError("'{0}' failed as the device with ID {1} could not be found.", commandName, deviceId.ToString());
+                    return;
+                }
+                command(device);
+            }
+            catch (Exception e)
+            {
+                EnvironmentManager.Instance.ExceptionDialog(commandName, e);
+            }
         }
 
         private static object DriverCommandHandler(Message message, VideoOS.Platform.FQID dest, VideoOS.Platform.FQID source)
